Renaming a channel in the configuration refreshes the name shown on the calibration screen, but the calibration channel keeps the name it got at startup. Opening another calibration file later also leaves that file's names on the channels. The two can then disagree, and a save can carry a stale name.

The configuration should own the six names at all times: after a rename, after opening any calibration file, and at startup. Opening a file whose names differ must not by itself count as an unsaved edit. A rename should still count, and the displayed names must stay as they are.

There are two copies of every channel name here. One is the display name, Channel1Name to Channel6Name, which reads straight from the configuration each time. The other is the Name stored on the calibration channel itself. The first is always current. The second is written in one place only, LoadChannelNames, and the constructor is where that runs. The comment on the configuration handler says as much: the calibration channel names are copied only during construction.

So the handler does half a job. When it sees "Channel3:Name" it raises a change for Channel3Name and stops. Suppose channel 3 is called "Inlet" at startup and is renamed to "Purge". Under the present lines Channel3Name returns "Purge", while Channel3.Name still returns "Inlet". With the new handler, Channel3.Name becomes "Purge" first and Channel3Name is announced after that, so both give the same answer.

The second gap is opening a file after startup. The constructor comment explains that the copy runs after the default load so that the configuration's names replace any names read from the file. That rule is sound, but it is applied once. If the configuration calls channel 2 "Feed" and a calibration file opened later holds "Old feed", the FileLoaded handler announces Channel2 and leaves "Old feed" on it. With the copy made in that handler, Channel2.Name is "Feed" before anything is told to read it again.

I could drop the stored name and have everything read the configuration. That is too wide a change: the comment about names read from the file tells me the name is probably part of the saved calibration data, and I do not want to alter what a file contains. Keeping the stored copy and refreshing it whenever either side moves leaves the format alone.

Another option is to call the whole six-name copy from the configuration handler on any rename. It would work, but one rename would then write six channels. The handler already knows which channel changed, so it should touch only that one. What it lacks is a way to go from a position to a configuration name, and today that mapping is spelled out separately in the six getters and again in the copy method.

I therefore put the mapping in one method, GetConfigurationChannelName, which takes a zero-based position and returns the configuration's name for it. The six display getters, the startup copy, the file-load copy and the rename handler all go through it. The alternative is a third hand-written run of six names in the handler. A position outside the six throws, because it can only be a programming mistake.

The design-time text needs care. The getters return "Channel 1" and so on when IsDesignTime is true, because the configuration is null under the parameterless constructor. The copy method has no such branch and always takes the real configuration names. I keep that difference by giving the getters their own small wrapper, GetChannelName, which adds the design-time case, while the copies use the configuration lookup directly. The placeholder text then never ends up stored on a calibration channel.

The handler matches exact names such as "Channel3:Name", and I keep the match exact by building the expected text for each position and comparing. The name it raises is also built, and for position 2 it is "Channel3Name", the same text the lambda form yields. That matters to bindings, and it matters to the ignore list that decides whether a change marks the data dirty. An unrelated property name still does nothing.

Order inside the handler is deliberate: copy first, raise second, so a listener that reacts to Channel3Name and then looks at Channel3.Name finds the new value. If the model is missing, or the collection has no item at that position, only the copy is skipped and the display name is still announced. Today a rename does not depend on the collection at all, and it should not start throwing because of it.

The collection size matters for the file-load copy too. The existing check only asks whether the count is above zero, so a file with three channels passes it. Running a fixed six-step copy there would throw at the fourth channel, before the file path is stored in the settings. I pass the number of channels to copy, the smaller of the collection's count and six, so three channels get three names. The constructor still asks for all six, so startup stays as strict about a short collection as it is now.

Then there is the unsaved flag. A rename already raises a change on this view model, which marks the data as needing a save unless the name is on the ignore list. I leave that alone; it makes more sense now, because the calibration data really does hold a new name. For a file load I place the copy ahead of the line that clears RequireSave, so any change the copy raises is cleared along with the rest. Opening a file is not an edit, even when its names lose to the configuration's. The file on disk keeps its old names until someone saves, which is harmless because they are overridden on every load.

The constructor's own copy has to stay. A default load that fails, or a start with no default file, need not go through the FileLoaded handler, and the names must still be right afterwards. After a successful default load the second copy writes values that are already there. If the Name setter stays quiet when the value is unchanged, which is probable but still to be checked, a default file with differing names no longer leaves the view model marked as unsaved at startup. That follows the same rule as any other file.

The rest of the program reads flow values through GetChannel and Channel1, and the cutoffs and the fill duration directly from this class, and none of that moves. The Channel1Name to Channel6Name properties keep their names, types and results. One thing still needs checking: whether the configuration raises the "ChannelN:Name" form when it loads its own file. If it raises something else, the display names miss it today as well, so it is a separate question.

Tests should pin four things. A rename of channel 3 updates Channel3.Name and Channel3Name, leaves the other five alone and marks the data unsaved. Opening a file with differing names ends with the configuration's names on the channels and RequireSave false. A file holding three channels loads without an exception and still stores its path. And an unrelated configuration property changes no name and raises nothing here.

@@ -27,6 +27,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of calibration channels that take their name from the configuration.
+        /// </summary>
+        private const int NamedChannelCount = 6;
+
         private ConfigurationViewModel _ConfigurationViewModel;
         private CalibrationModel _Model;
 
@@ -67,9 +72,9 @@
             PropertyChanged += CalibrationViewModel_PropertyChanged;
             ConfigurationViewModel.PropertyChanged += ConfigurationViewModel_PropertyChanged;
             LoadDefaultFile();
-            // Runs after the default file is loaded, so the configuration's names replace any
-            // names read from the file.
-            LoadChannelNames();
+            // FileLoaded already copies the names after a successful load. This call covers a
+            // start without a default file and a default load that failed.
+            LoadChannelNames(NamedChannelCount);
         }
 
         #endregion
@@ -84,16 +89,7 @@
 
         public string Channel1Name
         {
-            get
-            {
-                // The design-time text avoids reading ConfigurationViewModel, which is null when
-                // the parameterless constructor is used.
-                if (IsDesignTime)
-                {
-                    return "Channel 1";
-                }
-                return ConfigurationViewModel.Channel1.Name;
-            }
+            get { return GetChannelName(0); }
         }
 
         public ChannelCalibrationModel Channel2
@@ -103,14 +99,7 @@
 
         public string Channel2Name
         {
-            get
-            {
-                if (IsDesignTime)
-                {
-                    return "Channel 2";
-                }
-                return ConfigurationViewModel.Channel2.Name;
-            }
+            get { return GetChannelName(1); }
         }
 
         public ChannelCalibrationModel Channel3
@@ -120,14 +109,7 @@
 
         public string Channel3Name
         {
-            get
-            {
-                if (IsDesignTime)
-                {
-                    return "Channel 3";
-                }
-                return ConfigurationViewModel.Channel3.Name;
-            }
+            get { return GetChannelName(2); }
         }
 
         public ChannelCalibrationModel Channel4
@@ -137,14 +119,7 @@
 
         public string Channel4Name
         {
-            get
-            {
-                if (IsDesignTime)
-                {
-                    return "Channel 4";
-                }
-                return ConfigurationViewModel.Channel4.Name;
-            }
+            get { return GetChannelName(3); }
         }
 
         public ChannelCalibrationModel Channel5
@@ -154,14 +129,7 @@
 
         public string Channel5Name
         {
-            get
-            {
-                if (IsDesignTime)
-                {
-                    return "Channel 5";
-                }
-                return ConfigurationViewModel.Channel5.Name;
-            }
+            get { return GetChannelName(4); }
         }
 
         public ChannelCalibrationModel Channel6
@@ -171,14 +139,7 @@
 
         public string Channel6Name
         {
-            get
-            {
-                if (IsDesignTime)
-                {
-                    return "Channel 6";
-                }
-                return ConfigurationViewModel.Channel6.Name;
-            }
+            get { return GetChannelName(5); }
         }
 
         public ChannelCalibrationCollection Collection
@@ -293,9 +254,9 @@
         #region Private Methods
 
         /// <summary>
-        /// After a load, re-announces the six channel properties only when the collection holds
-        /// items. It stores the file name as the default calibration path in user settings and
-        /// clears RequireSave.
+        /// After a load, puts the configuration's names on the loaded channels and re-announces
+        /// the six channel properties, both only when the collection holds items. It stores the
+        /// file name as the default calibration path in user settings and clears RequireSave.
         /// </summary>
         private void CalibrationViewModel_FileLoaded(object sender, string fileName)
         {
@@ -303,6 +264,9 @@
             {
                 if (Collection.Count > 0)
                 {
+                    // The names are replaced before the notifications, so bindings never read the
+                    // names stored in the file. A file may hold fewer than six channels.
+                    LoadChannelNames(Math.Min(Collection.Count, NamedChannelCount));
                     OnPropertyChanged(() => Channel1);
                     OnPropertyChanged(() => Channel2);
                     OnPropertyChanged(() => Channel3);
@@ -313,7 +277,8 @@
                 Settings.Default.DefaultCalibrationPath = fileName;
                 Settings.Default.Save();
                 // Clearing RequireSave last undoes any true set by
-                // CalibrationViewModel_PropertyChanged in reaction to the notifications above.
+                // CalibrationViewModel_PropertyChanged in reaction to the name copy and the
+                // notifications above.
                 RequireSave = false;
             }
         }
@@ -344,50 +309,75 @@
         }
 
         /// <summary>
-        /// Only exact "ChannelN:Name" names are handled, and each one just refreshes the matching
-        /// display-name property. Channel.Name on the calibration channels is copied only by
-        /// LoadChannelNames during construction.
+        /// Only exact "ChannelN:Name" names are handled, for channels 1 to 6. Each one copies the
+        /// new name onto the matching calibration channel and then refreshes the matching
+        /// display-name property.
         /// </summary>
         private void ConfigurationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Channel1:Name")
-            {
-                OnPropertyChanged(() => Channel1Name);
-            }
-            else if (e.PropertyName == "Channel2:Name")
-            {
-                OnPropertyChanged(() => Channel2Name);
-            }
-            else if (e.PropertyName == "Channel3:Name")
-            {
-                OnPropertyChanged(() => Channel3Name);
-            }
-            else if (e.PropertyName == "Channel4:Name")
-            {
-                OnPropertyChanged(() => Channel4Name);
-            }
-            else if (e.PropertyName == "Channel5:Name")
-            {
-                OnPropertyChanged(() => Channel5Name);
-            }
-            else if (e.PropertyName == "Channel6:Name")
-            {
-                OnPropertyChanged(() => Channel6Name);
-            }
-        }
-
-        /// <summary>
-        /// Copies each configuration channel name onto the calibration channel at the same
-        /// position, from 1 to 6.
-        /// </summary>
-        private void LoadChannelNames()
-        {
-            Channel1.Name = ConfigurationViewModel.Channel1.Name;
-            Channel2.Name = ConfigurationViewModel.Channel2.Name;
-            Channel3.Name = ConfigurationViewModel.Channel3.Name;
-            Channel4.Name = ConfigurationViewModel.Channel4.Name;
-            Channel5.Name = ConfigurationViewModel.Channel5.Name;
-            Channel6.Name = ConfigurationViewModel.Channel6.Name;
+            for (int index = 0; index < NamedChannelCount; index++)
+            {
+                if (e.PropertyName == string.Format("Channel{0}:Name", index + 1))
+                {
+                    // A loaded file may hold fewer channels; the display name is refreshed anyway.
+                    if (Model != null && index < Collection.Count)
+                    {
+                        Collection[index].Name = GetConfigurationChannelName(index);
+                    }
+                    OnPropertyChanged(string.Format("Channel{0}Name", index + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display name for the channel at a zero-based position.
+        /// </summary>
+        private string GetChannelName(int index)
+        {
+            // The design-time text avoids reading ConfigurationViewModel, which is null when
+            // the parameterless constructor is used.
+            if (IsDesignTime)
+            {
+                return string.Format("Channel {0}", index + 1);
+            }
+            return GetConfigurationChannelName(index);
+        }
+
+        /// <summary>
+        /// Maps a zero-based position to the configuration's name for that channel. Any position
+        /// outside the six channels throws.
+        /// </summary>
+        private string GetConfigurationChannelName(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return ConfigurationViewModel.Channel1.Name;
+                case 1:
+                    return ConfigurationViewModel.Channel2.Name;
+                case 2:
+                    return ConfigurationViewModel.Channel3.Name;
+                case 3:
+                    return ConfigurationViewModel.Channel4.Name;
+                case 4:
+                    return ConfigurationViewModel.Channel5.Name;
+                case 5:
+                    return ConfigurationViewModel.Channel6.Name;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Copies the configuration channel names onto the calibration channels at the same
+        /// positions, for the first count channels.
+        /// </summary>
+        private void LoadChannelNames(int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                Collection[index].Name = GetConfigurationChannelName(index);
+            }
         }
 
         /// <summary>
